Expanding or collapsing the advanced search in the listing of all vouchers changes four panels and two buttons one at a time, and the surrounding container rearranges itself after each change. That is wasted layout work and can show as flicker on a busy form. The whole group should switch with a single rearrangement per container, ending in the same visible state and with the choice still saved as today.

Both handleMas and handleMenos flip Visible on six controls in sequence: empresa, mes, tipo, anio, menos and finally mas, which always takes the opposite value. In Windows Forms, changing a control's Visible asks its parent to lay out its children, so each assignment that really changes something can trigger a full pass. The first five of those results are thrown away, because the next assignment invalidates them. The cost grows with whatever else sits in the same container, and this runs on the UI thread on every toggle.

The remedy is to hold back layout while the group changes and release it once at the end. SuspendLayout only affects the control it is called on, so suspending the form would do nothing for panels nested deeper. Suspending just empresa.Parent would assume that all six controls live in one container, which these lines do not establish. I therefore suspend the parent of every control involved. The calls are counted, so a shared parent that is suspended six times performs its pending layout only at the sixth resume. Deduplicating the parents would add code for no gain. Both methods need the same sequence with opposite values, so it belongs in one private helper, setExpandido, rather than in two copies.

Take a collapsed group whose six controls share one parent. Calling handleMas today sets five controls to true and mas to false, giving that parent six layout requests, each served as it arrives. With the helper the same six assignments happen in the same order, but the parent lays out once. If mas sits in a different container from the rest, today's split is five passes and one; afterwards it is one and one. Collapsing through handleMenos gives the mirror image, with mas ending visible and the other five hidden.

The resume has to sit in a finally block. A VisibleChanged handler that throws would otherwise leave the container suspended, and the form would stop arranging itself from then on. A control without a parent is possible before it is added to a form, hence the null-conditional calls. The helper returns before the configuration check is reached, so the layout is settled before any save begins, and a slow or failing save cannot hold it back. One thing does differ for observers: a VisibleChanged handler that reads positions during the switch now sees them before the rearrangement. I consider that acceptable, but handlers on these controls still have to be checked for it.

A test can put the six controls in one shown container, count its Layout events and expect a single one per toggle in each direction, against several today. It should also pin the final Visible value of every control, and repeat the check with mas in a second container.

@@ -47,12 +47,7 @@
             // An already visible empresa panel means the group is expanded, so nothing changes.
             if (!empresa.Visible)
             {
-                empresa.Visible = true;
-                mes.Visible = true;
-                tipo.Visible = true;
-                anio.Visible = true;
-                menos.Visible = true;
-                mas.Visible = false;
+                setExpandido(true, mas, empresa, mes, tipo, anio, menos);
 
                 if (configuracion != null)
                 {
@@ -72,12 +67,7 @@
             if (empresa.Visible)
             {
                 isBusquedaAvanzadaListadoEmpresa = false;
-                empresa.Visible = false;
-                mes.Visible = false;
-                tipo.Visible = false;
-                anio.Visible = false;
-                menos.Visible = false;
-                mas.Visible = true;
+                setExpandido(false, mas, empresa, mes, tipo, anio, menos);
 
                 if (configuracion != null)
                 {
@@ -88,6 +78,33 @@
                         saveConfiguracion(configuracion, "false");
                     }
                 }
+            }
+        }
+
+        // Switches the whole group with the parents' layout suspended. Suspensions are counted, so
+        // a parent shared by several controls is laid out once, at its last resume.
+        private static void setExpandido(bool expandido, Button mas, params Control[] grupo)
+        {
+            foreach (Control control in grupo)
+            {
+                control.Parent?.SuspendLayout();
+            }
+            mas.Parent?.SuspendLayout();
+            try
+            {
+                foreach (Control control in grupo)
+                {
+                    control.Visible = expandido;
+                }
+                mas.Visible = !expandido;
+            }
+            finally
+            {
+                foreach (Control control in grupo)
+                {
+                    control.Parent?.ResumeLayout();
+                }
+                mas.Parent?.ResumeLayout();
             }
         }
 
